In the "Build" level, making parts fit each other's spot means reaching into the returned part array by index and setting "similarParts" on each part by hand. Each pair takes two mirrored lines, and the indexes silently break if the order of names in a step changes. A group of three would take even more. A level author should be able to say, next to a step's part names, which parts are interchangeable, and have every part in such a group learn about the others. A part that belongs to no group, or is alone in its group, should keep its default.

Today `Parts` builds one build step. It takes the part names and two parallel arrays of x and y positions, creates a child with a mesh and a `StructurePartController` for each name, and hands the array to `BuildStepData`. Interchangeability is not part of that description at all. `Build` patches it in afterwards: it writes `step1[1].Set("similarParts", new[] { step1[2] })` and the mirror line for `step1[2]`, under a comment saying the two walls fit each other's spot.

That works for exactly one pair. It is awkward in two ways. The indexes 1 and 2 only mean "WallLeft" and "WallRight" because of where those names sit in the array three arguments earlier, so reordering the names quietly pairs the wrong parts. Relations must also be spelled out in both directions, and a group of n parts needs n lines that each list the other n−1. That is the kind of thing that goes out of sync the first time someone adds a third window or a second pair.

The fix I want follows the shape `Parts` already uses. The positions are given as arrays parallel to `names`, so group membership can be one more parallel array. I am adding an optional `int[] groups` as the last parameter. Parts that share a number are similar to one another, and -1 means "no group". Because the parameter defaults to null, a step that passes nothing behaves exactly as it does now. `Parts` is private to `Levels`, and the other level files call only `Cheering(root)`, which I am not touching. So no other caller is affected.

I considered passing index pairs instead, such as `new[] { new[] { 1, 2 } }`. That keeps the fragile index coupling I want to get rid of, and it reads worse than a group number placed in the same position as the part's name and coordinates. I also considered leaving `Parts` alone and adding a helper that `Build` calls with the returned array. That still separates the relation from the part list, which is the gap I am trying to close.

The grouping itself goes in a small `Similar` helper that `Parts` calls after the step data is set. For each part with a non-negative group, it counts the other parts with the same group. If there are none, it skips the part, so a group of one leaves "similarParts" untouched, the same as an ungrouped part. Otherwise it fills an array of exactly that size and sets it. I am using plain arrays and two passes rather than a list, so the change needs no new import and matches the array-only style of the file. Each part's own array excludes itself, which is what the hand-written lines did.

Here is an example with the first step. The names are "Floor", "WallLeft" and "WallRight", and the groups are -1, 0, 0. Under the present lines, WallLeft gets `[WallRight]`, WallRight gets `[WallLeft]`, and Floor is never set. Under the new lines, i = 0 is skipped because its group is -1. At i = 1 the count is 1, so WallLeft gets `[parts[2]]`, which is WallRight. At i = 2 the result is `[parts[1]]`, which is WallLeft. The outcome is the same. A hypothetical step with groups 0, 0, 0 would give each part an array of the two others. The second step passes no groups, so neither the roof nor the chimney gets "similarParts", as today.

Edge cases: a `groups` array shorter than `names` throws an index error, just as mismatched x or y arrays already do. I am not adding a special check that the sibling arrays lack. Group numbers need not be contiguous, since they are only compared for equality. Setting "similarParts" now happens right after `BuildStepData` receives the parts, instead of after the second step is built. Since both are serialized field writes on separate components during scene construction, the order should not matter, though that is probably worth confirming in `StructurePartController`.

In `Build`, the two manual lines go away, the step1 call gains `new[] { -1, 0, 0 }`, and the comment is moved and reworded so it still explains why the walls are grouped. The doc comment on `Parts` gains a sentence about groups. A test should build the level and check three things: WallLeft and WallRight each list only the other, Floor has no similar parts, and neither step 2 part has any.

@@ -15,11 +15,9 @@
 		GameObject model = Obj("Model", structure);
 		model.Add<StructureData>();
 		Material ghost = Mat("Ghost", Color.white);
-		StructurePartController[] step1 = Parts(model, "1-Walls", Vector3.zero, new[] { "Floor", "WallLeft", "WallRight" }, new[] { 0, -2, 2 }, new[] { 0f, 1.5f, 1.5f });
+		// The two walls share a group, so they fit each other's spot.
+		StructurePartController[] step1 = Parts(model, "1-Walls", Vector3.zero, new[] { "Floor", "WallLeft", "WallRight" }, new[] { 0, -2, 2 }, new[] { 0f, 1.5f, 1.5f }, new[] { -1, 0, 0 });
 		StructurePartController[] step2 = Parts(model, "2-Roof", new Vector3(0, 30, 0), new[] { "Roof", "Chimney" }, new[] { 0, 1 }, new[] { 3.5f, 4.5f });
-		// The two walls fit each other's spot.
-		step1[1].Set("similarParts", new[] { step1[2] });
-		step1[2].Set("similarParts", new[] { step1[1] });
 		structure.Add<StructureController>()
 			.Set("data", model.GetComponent<StructureData>())
 			.Set("modelTransform", model.transform)
@@ -44,8 +42,9 @@
 			.Set("tutController", tutorial);
 	}
 
-	/// <summary>A build step named for its place in the order, with its parts at (x, y).</summary>
-	static StructurePartController[] Parts(GameObject model, string name, Vector3 rotation, string[] names, int[] x, float[] y)
+	/// <summary>A build step named for its place in the order, with its parts at (x, y).
+	/// Parts that share a group number other than -1 fit each other's spot.</summary>
+	static StructurePartController[] Parts(GameObject model, string name, Vector3 rotation, string[] names, int[] x, float[] y, int[] groups = null)
 	{
 		GameObject step = Obj(name, model);
 		StructurePartController[] parts = new StructurePartController[names.Length];
@@ -56,7 +55,24 @@
 			parts[i] = part.Add<StructurePartController>();
 		}
 		step.Add<BuildStepData>().Set("rotation", rotation).Set("parts", parts);
+		if (groups != null) Similar(parts, groups);
 		return parts;
+	}
+
+	/// <summary>Gives each part in a group the other parts of that group as its similar parts.</summary>
+	static void Similar(StructurePartController[] parts, int[] groups)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (groups[i] < 0) continue;
+			int count = 0;
+			for (int j = 0; j < parts.Length; j++) if (j != i && groups[j] == groups[i]) count++;
+			if (count == 0) continue;
+			StructurePartController[] similar = new StructurePartController[count];
+			count = 0;
+			for (int j = 0; j < parts.Length; j++) if (j != i && groups[j] == groups[i]) similar[count++] = parts[j];
+			parts[i].Set("similarParts", similar);
+		}
 	}
 
 	/// <summary>Characters that cheer when a part is placed.</summary>
